When two orders land on one table, the conflict is often dropped before anyone settles it. If another terminal is holding the order, the last table checked is silently forgotten. An open conflict dialog can be closed by the next timer tick, before it is answered, and the idle countdown then stays off. Conflicts that are held elsewhere, unanswered or stuck in an unfinished move should stay listed and be tried again after a pause. Dismissing a dialog should drop just that conflict. No dialog should appear during a manual table move, and idle closing should hold during a conflict and resume afterwards.

ChangeTable has two branches, and the only thing that chooses between them is whether CurrentMoveTable is zero. The scanning branch assigns CurrentMoveTable for every table it visits, before it knows whether anything will come of the visit. The waiting branch then treats any nonzero value as a move in progress. So one field stands for three situations: a table that was only looked at, a table whose dialog is open, and a table that is really being moved. Most of what goes wrong here follows from that.

The first consequence is the lost conflict. Take a single entry for table 12 whose local order is in use on a third terminal. CheckRemoteTerminal returns true, no dialog opens, and the loop ends with CurrentMoveTable at 12. On the next call intelliObject.IsMoveTable is false, the condition short-circuits, and table 12 is removed from App.OneTableTwoOrder although nobody was asked. Whether something later lists it again depends on the code that fills that dictionary, and this method should not lean on it.

With two entries, 5 and 8, the result depends on position. If the cashier dismisses the dialog for 5 and 8 is held elsewhere, the loop finishes with CurrentMoveTable at 8. The next call removes 8, which was never asked about, and keeps 5, which was just dismissed and so comes up again. That is the wrong way round. In the new code 5 is dropped on dismissal and 8 stays listed with a retry time.

The second consequence concerns the open dialog. ShowDialog runs its own message loop, and a Windows Forms timer keeps ticking inside it, so ChangeTable is entered again while the first call is still waiting for an answer. CurrentMoveTable is already set, and unless something has set IsMoveTable in the meantime, the waiting branch removes the entry, closes frm and sets it to null. ShowDialog then returns something other than OK, frm.Dispose() fails on a null reference, and the empty catch swallows it. The line that restores ExitFloorPlanStayDateTime comes after that, so the countdown is left at -1.

The OK path has the same countdown problem without any exception: it breaks out of the loop with ExitFloorPlanStayDateTime at -1, and the waiting branch never puts it back. Unless some other code resets it, a terminal that has settled one conflict no longer closes its floor plan when idle.

I make the situation explicit with a small enum: None, Asking, Unanswered and Moving. CurrentMoveTable keeps its meaning as the table in progress, but it is set only once a dialog exists for that table. A lone flag saying that a dialog is open would stop the early close, but it could not separate a dismissed dialog from one the timer closed, and those two need different outcomes. Moving the whole thing to a background thread would be a far bigger step, because the dialog and intelliObject belong to the UI.

While the step is Asking, a tick goes to WatchConflictDialog and nowhere else. If IsMoveTable has become true, the dialog itself has probably started the move, so the step becomes Moving and the existing wait applies, including its closing of frm when the move ends. Otherwise the tick does nothing until the time limit passes. The limit is needed because the dialog is modal: on an unattended terminal it would hold the floor plan for good. I give it two minutes of clock time rather than a number of ticks, since this code does not fix how often ChangeTable is called.

After ShowDialog returns, the order of the checks matters. If the step is already None, the move began and ended while the dialog was up and everything has been settled, so AskConflict simply stops the scan. If the result is OK, or a move is active, the step becomes Moving. If the step is Unanswered, the table is postponed. What remains is a genuine dismissal, which drops that table. Dropping on dismissal is what happens today to the last table in a pass; now it holds for every table, and it gives the user a way out if an entry has gone stale.

The wait condition itself stays, with its comparison against 60. What changes is the outcome. If IsMoveTable is still true when that branch is entered, the wait has run out, so the conflict is postponed and not removed. If it is false, the move has ended and the entry goes, as now. A move cancelled elsewhere probably looks the same as a completed one, and I leave that as it is.

Postponing needs a delay, not just leaving the entry in place. Once held conflicts survive, every tick would otherwise ask the other terminals about them again on the UI thread. PostponeConflict records a retry time one minute ahead, and IsConflictPostponed skips the table until then. For table 12 held elsewhere, the next call now leaves the entry untouched, and after a minute the check runs again; once the order is free, the dialog appears.

The scan also changes shape. It walks a copy of the keys, because dismissals remove entries and other code may do so while a dialog is open, and each table is checked for presence again when its turn comes. The catch moves inside the loop, so a failure for table 5 postpones table 5 and still lets table 8 be handled. Copying the keys keeps its own catch, since that too used to be covered by the outer one.

I also hold back the scan while IsMoveTable is already true. Today a conflict dialog can open in the middle of a move the user started by hand. With the new step logic that move would be mistaken for the one belonging to the conflict, and its end would remove an entry that nobody settled. Waiting until the manual move is over avoids this and is kinder to the user as well.

For the idle countdown I no longer write -1 around the dialog. The main timer simply does not count while ConflictStep is something other than None. This is sturdier, because intelliObject code assigns ExitFloorPlanStayDateTime from App.ExitFloorPlanTime by itself and could restart a stopped countdown under an open dialog. After a dismissal or at the end of a move the countdown starts again from App.ExitFloorPlanTime. After an unanswered dialog it carries on from where it stood, so repeated prompts on an unattended terminal do not keep the form open forever.

Tests should pin down the outcomes per table. A held conflict must still be in App.OneTableTwoOrder after several calls and must not be checked again before its retry time. Until a move begins or the time limit passes, a tick during an open dialog must neither close it nor touch the entry. Dismissing 5 while 8 is held must leave only 8. A move that ends removes its entry, while one that outlasts the wait keeps it and clears IsMoveTable. The countdown should not move while a conflict dialog is open or its move is under way. What I still want to check is how App.OneTableTwoOrder is filled, in case a kept entry can outlive the orders it names.

@@ -5,7 +5,8 @@
  * sales. Every 10th tick it updates the connection letter, clock and idle countdown, and every
  * 30th tick it updates printer and registration status and per-floor order counts. ChangeTable,
  * called from its own timer tick, handles tables listed in App.OneTableTwoOrder by showing a
- * ChangeTable dialog and then waiting for the move to finish. StopBackgroundProcess and
+ * ChangeTable dialog and then waiting for the move to finish. Conflicts that cannot be settled yet
+ * stay listed and are tried again after a pause. StopBackgroundProcess and
  * StartBackgroundProcess pause and resume the main timer and the idle countdown that closes the
  * form.
  */
@@ -206,7 +207,8 @@
         {
         }
         /// <summary>
-        /// frmValnoLor.
+        /// Idle countdown; timer_Tick closes the form when it reaches 0, and a negative value turns
+        /// it off. It stands still while a table conflict is being handled.
         /// </summary>
         public int ExitFloorPlanStayDateTime = App.ExitFloorPlanTime;
         /// <summary>
@@ -250,13 +252,13 @@
         private Label currentFloorplan = new Label();
 
         /// <summary>
-        /// The conflict dialog currently shown by ChangeTable; it is closed and cleared when the
-        /// wait phase ends.
+        /// The conflict dialog while it is open, otherwise null. The timer ticks use it to close a
+        /// dialog that nobody answers or whose move has ended.
         /// </summary>
         private ChangeTable frm = null;
         /// <summary>
-        /// Id of the table whose double-order conflict is being handled; 0 means ChangeTable is
-        /// looking for a new conflict instead of waiting.
+        /// Id of the table whose double-order conflict is being asked about or moved; 0 when no
+        /// conflict is in progress.
         /// </summary>
         private int CurrentMoveTable = 0;
         /// <summary>
@@ -270,28 +272,72 @@
         private Random rnd = new Random(1);
 
         /// <summary>
-        /// Works in two phases. While CurrentMoveTable is nonzero it waits until the table move
-        /// ends or the wait runs out, then removes that table from App.OneTableTwoOrder and resets
-        /// the state. Otherwise it scans the conflicts and shows the dialog. The post-increment
+        /// Where the handling of a double-order conflict stands.
+        /// </summary>
+        private enum TableConflictStep
+        {
+            // No conflict is in progress.
+            None,
+            // The dialog is open and waits for an answer.
+            Asking,
+            // Nobody answered in time and the dialog is being closed.
+            Unanswered,
+            // The table move for the conflict is under way.
+            Moving
+        }
+
+        private TableConflictStep ConflictStep = TableConflictStep.None;
+        /// <summary>
+        /// Seconds an unanswered conflict dialog stays open.
+        /// </summary>
+        private const int ConflictAskSeconds = 120;
+        /// <summary>
+        /// Seconds before a postponed conflict is tried again.
+        /// </summary>
+        private const int ConflictRetrySeconds = 60;
+        /// <summary>
+        /// UTC time at which the open dialog counts as unanswered.
+        /// </summary>
+        private DateTime ConflictAskUntil = DateTime.MinValue;
+        /// <summary>
+        /// Postponed tables with the UTC time from which their conflict may be tried again.
+        /// </summary>
+        private Dictionary<int, DateTime> ConflictRetryTimes = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// Runs one step of the conflict handling. While the dialog is open it only watches for an
+        /// answer. While a move is under way it waits until the move ends, which removes the table
+        /// from App.OneTableTwoOrder, or until the wait runs out, which keeps the table listed for
+        /// a later try. Otherwise it scans the conflicts and shows the dialog. The post-increment
         /// compares the old count, so if IsMoveTable stays true the wait ends on the 62nd call (61
         /// &gt; 60). If IsMoveTable is false the || short-circuits and the count is not raised.
         /// </summary>
         public void ChangeTable()
         {
+            // Ticks keep arriving while the modal dialog is open; they must not end the conflict
+            // before it has been answered.
+            if (ConflictStep == TableConflictStep.Asking || ConflictStep == TableConflictStep.Unanswered)
+            {
+                WatchConflictDialog();
+                return;
+            }
+
             if (CurrentMoveTable != 0)
             {
                 if (!intelliObject.IsMoveTable || CurrentMoveTableCount++ > 60)
                 {
 
-                    if (App.OneTableTwoOrder.ContainsKey(CurrentMoveTable))
-                    {
-                        App.OneTableTwoOrder.Remove(CurrentMoveTable);
-
-                    }
+                    // Still moving here means that the wait ran out, so the conflict is not settled.
+                    if (intelliObject.IsMoveTable)
+                        PostponeConflict(CurrentMoveTable);
+                    else
+                        DropConflict(CurrentMoveTable);
 
                     intelliObject.IsMoveTable = false;
                     CurrentMoveTableCount = 0;
                     CurrentMoveTable = 0;
+                    ConflictStep = TableConflictStep.None;
+                    ExitFloorPlanStayDateTime = App.ExitFloorPlanTime;
                     if (frm != null)
                     {
                         frm.Close();
@@ -302,48 +348,100 @@
             }
             else
             {
-                // Nothing is done when there are no conflicts, or when dispatch mode is Day or
-                // Cloud.
-                if (App.OneTableTwoOrder.Count == 0 || App.OrderDispatchMode == DispatchMode.Day || App.OrderDispatchMode == DispatchMode.Cloud) return;
+                AskAboutConflicts();
+            }
+
+        }
+
+        /// <summary>
+        /// Goes through the listed conflicts until one of them leads to a table move.
+        /// </summary>
+        private void AskAboutConflicts()
+        {
+            // Nothing is done when there are no conflicts, or when dispatch mode is Day or Cloud.
+            if (App.OneTableTwoOrder.Count == 0 || App.OrderDispatchMode == DispatchMode.Day || App.OrderDispatchMode == DispatchMode.Cloud) return;
+            // A move started by hand must not be taken for the move of a conflict.
+            if (intelliObject.IsMoveTable) return;
+
+            // Works on a copy, because entries can go away while a dialog is open.
+            List<int> Tables;
+            try
+            {
+                Tables = new List<int>(App.OneTableTwoOrder.Keys);
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (int TableID in Tables)
+            {
+                if (!App.OneTableTwoOrder.ContainsKey(TableID) || IsConflictPostponed(TableID)) continue;
                 try
                 {
-                    // CurrentMoveTable is set for every table visited, even one skipped because a
-                    // remote terminal holds the order. After the loop it keeps the last table
-                    // seen, so the next call enters the wait phase for that table.
-                    foreach (int TableID in App.OneTableTwoOrder.Keys)
-                    {
-                        CurrentMoveTable = TableID;
-                        // Each conflict entry is indexed at [0] and [1], so it must hold at least
-                        // two UsedTable items: [0] is treated as the local order and [1] as the
-                        // remote one.
-                        Utility.WriteLog("Trying to reslove the conflict between order " + App.OneTableTwoOrder[TableID][0].IDS + " and order " + App.OneTableTwoOrder[TableID][1].IDS + "...", "");
-                        if (!CheckRemoteTerminal(App.OneTableTwoOrder[TableID][0], App.OneTableTwoOrder[TableID][1]))
-                        {
-                            Utility.WriteLog("Change Table form pops up ...", "");
-                            frm = new ChangeTable(this, App.OneTableTwoOrder[TableID][0], App.OneTableTwoOrder[TableID][1]);
-                            // The idle countdown is turned off while the modal dialog is open, so
-                            // the form cannot close underneath it.
-                            ExitFloorPlanStayDateTime = -1;
-                            frm.TopMost = true;
-                            // On OK the loop stops without restoring the countdown, which stays at
-                            // -1 until StartBackgroundProcess or another path resets it. On any
-                            // other result the countdown is restored and the next conflict is
-                            // tried.
-                            if (frm.ShowDialog() == DialogResult.OK)
-                            {
-                                frm.Dispose();
-                                break;
-                            }
-                            frm.Dispose();
-                            ExitFloorPlanStayDateTime = App.ExitFloorPlanTime;
-                        }
-                    }
+                    if (AskConflict(TableID)) return;
                 }
                 catch
                 {
-                }
-            }
-
+                    PostponeConflict(TableID);
+                    ConflictStep = TableConflictStep.None;
+                    CurrentMoveTable = 0;
+                    frm = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles one conflict. Returns true when it led to a table move, so that no further
+        /// conflict is asked about in the same call.
+        /// </summary>
+        private bool AskConflict(int TableID)
+        {
+            // Each conflict entry must hold at least two UsedTable items: [0] is treated as the
+            // local order and [1] as the remote one.
+            UsedTable Local = App.OneTableTwoOrder[TableID][0];
+            UsedTable Remote = App.OneTableTwoOrder[TableID][1];
+            Utility.WriteLog("Trying to reslove the conflict between order " + Local.IDS + " and order " + Remote.IDS + "...", "");
+            if (CheckRemoteTerminal(Local, Remote))
+            {
+                PostponeConflict(TableID);
+                return false;
+            }
+
+            Utility.WriteLog("Change Table form pops up ...", "");
+            DialogResult Result;
+            using (ChangeTable Dialog = new ChangeTable(this, Local, Remote))
+            {
+                Dialog.TopMost = true;
+                CurrentMoveTable = TableID;
+                ConflictAskUntil = DateTime.UtcNow.AddSeconds(ConflictAskSeconds);
+                ConflictStep = TableConflictStep.Asking;
+                frm = Dialog;
+                Result = Dialog.ShowDialog();
+                frm = null;
+            }
+
+            // The move began and ended while the dialog was open; ChangeTable has settled it.
+            if (ConflictStep == TableConflictStep.None) return true;
+            if (Result == DialogResult.OK || intelliObject.IsMoveTable || ConflictStep == TableConflictStep.Moving)
+            {
+                ConflictStep = TableConflictStep.Moving;
+                return true;
+            }
+
+            if (ConflictStep == TableConflictStep.Unanswered)
+            {
+                // Nobody is at the terminal, so the idle countdown goes on from where it stood.
+                PostponeConflict(TableID);
+            }
+            else
+            {
+                DropConflict(TableID);
+                ExitFloorPlanStayDateTime = App.ExitFloorPlanTime;
+            }
+            ConflictStep = TableConflictStep.None;
+            CurrentMoveTable = 0;
+            return false;
         }
 
         /// <summary>
@@ -386,6 +484,46 @@
         }
 
         /// <summary>
+        /// Runs on the ticks that arrive while the conflict dialog is open: notices a move that has
+        /// begun, and closes the dialog when nobody answers it in time.
+        /// </summary>
+        private void WatchConflictDialog()
+        {
+            if (intelliObject.IsMoveTable)
+            {
+                ConflictStep = TableConflictStep.Moving;
+                return;
+            }
+            if (DateTime.UtcNow < ConflictAskUntil) return;
+
+            ConflictStep = TableConflictStep.Unanswered;
+            if (frm != null) frm.Close();
+        }
+
+        /// <summary>
+        /// Keeps the conflict listed but leaves it alone for ConflictRetrySeconds.
+        /// </summary>
+        private void PostponeConflict(int TableID)
+        {
+            ConflictRetryTimes[TableID] = DateTime.UtcNow.AddSeconds(ConflictRetrySeconds);
+        }
+
+        private bool IsConflictPostponed(int TableID)
+        {
+            DateTime RetryTime;
+            return ConflictRetryTimes.TryGetValue(TableID, out RetryTime) && DateTime.UtcNow < RetryTime;
+        }
+
+        private void DropConflict(int TableID)
+        {
+            ConflictRetryTimes.Remove(TableID);
+            if (App.OneTableTwoOrder.ContainsKey(TableID))
+            {
+                App.OneTableTwoOrder.Remove(TableID);
+            }
+        }
+
+        /// <summary>
         /// Each tick of this timer runs one step of the ChangeTable state machine.
         /// </summary>
         private void ChangeTabletimer_Tick(object sender, EventArgs e)
@@ -489,7 +627,9 @@
                     // The countdown is decremented first and then compared, so a value of 3 closes
                     // the form on the third 10-tick block, 30 ticks in total. Setting DialogResult
                     // ends the modal form.
-                    if (ExitFloorPlanStayDateTime > 0 && (--ExitFloorPlanStayDateTime) == 0)
+                    // Nothing is counted while a table conflict is in progress, so the form cannot
+                    // close underneath its dialog or in the middle of its move.
+                    if (ConflictStep == TableConflictStep.None && ExitFloorPlanStayDateTime > 0 && (--ExitFloorPlanStayDateTime) == 0)
                     {
                         IsTimerRuning = false;
                         this.DialogResult = DialogResult.OK;
